Releasing a menu button can switch windows more than once. Each button reports its release both through its Interactable and through its PressableButtonHoloLens2. A second release, or a release of another button during the 245 ms wait, starts another switch. The user can then hear the unpress sound twice and see two windows opened, or the same window opened twice. If the menu is hidden during the wait, the late switch still hides it and opens a window. One accepted release should lead to exactly one switch, and hiding the window should drop a switch that has not run yet.

Today each of the three release handlers does the whole switch on its own. OnReturnRelease, OnStructureRelease and OnNormalRunRelease are async void methods. Each one first checks that its button still has focus or is still touched, then calls PlayButtonUnpressAudio, awaits UniTask.Delay for 245 ms, calls HideThisView and finally calls ShowView with its own target type. Nothing records that a switch has already started, so every call that passes the focus-or-touch check runs its own full sequence.

Init subscribes the same release handler twice per button. For NormalRun and Return it is added to the InteractableOnPressReceiver's OnRelease and also to the PressableButtonHoloLens2's ButtonReleased. Structure goes through MRTKButtonListener, which by its argument list probably does the same. For a hand press on a HoloLens button, both sources can report one physical release. The second call then arrives while the first is still awaiting its delay. The button still has focus or is still touched, so it also passes the check.

Take a single hand release of NormalRun where both event sources fire. With the present lines the user hears PlayButtonUnpressAudio twice. Two delays run, and after 245 ms HideThisView and ShowView(typeof(NormalRun)) each run twice. With the new lines the first call starts the switch and the second returns at once. One sound plays, and after 245 ms the window is hidden once and NormalRun is shown once.

A second case is pressing NormalRun and then Structure within the 245 ms. Today both releases pass their checks and both continuations run, so NormalRun and Structure are both shown on top of each other. After the fix only the first accepted release counts. The Structure release is ignored because a switch is already pending, and the user ends up in NormalRun alone.

The third weakness is the window being hidden while a switch waits. OnViewHide removes every listener, but the continuations that are already suspended in UniTask.Delay do not depend on listeners. They wake up, hide a window that is already hidden and open their target anyway. The hide and show must be tied to the window still being in the state in which the release happened.

I want one place that owns the switch. It should be a private helper that takes the target window type, while each release handler keeps its own focus-or-touch check. The checks differ per button because each reads its own Interactable and PressableButtonHoloLens2. The tail of the three handlers is the same apart from the type, and that tail is where the guard must live. Sharing it also keeps the 245 ms and the hide-before-show order in one spot, and all three buttons must agree on those.

I could guard with a plain bool that is set at the start of the switch and cleared afterwards. That would stop duplicate releases, but it cannot stop a continuation that is already waiting when the window is hidden. A CancellationTokenSource does both. While the field is non-null a switch is pending, so further releases return at once. OnViewHide can cancel it, and the delay then finishes early without hiding or showing anything. UniTask.Delay already takes a cancellation token, so no new library is needed, only the System.Threading import.

I also want to avoid an OperationCanceledException escaping an async void method, which in Unity would be logged as an error. So I await the delay through SuppressCancellationThrow, which gives back a bool instead of throwing. When it reports cancellation the helper simply returns. OnViewHide has already cancelled, disposed and cleared the field by then. I also check the captured token's IsCancellationRequested, which is safe to read after the source is disposed, in case cancellation lands just as the delay completes.

Ordering inside the helper matters because HideThisView probably ends up calling OnViewHide. If the field were still set at that point, OnViewHide would cancel and dispose a source that is finishing normally. That would be harmless, but it is confusing. So after a successful delay I dispose the source and set the field to null first, and only then call HideThisView and ShowView(target). OnViewHide then finds nothing pending. The window is still hidden before the target is shown, as today.

The canceled path must not touch the field. By the time the continuation runs, the window may already have been shown again and a fresh switch may have started with a new source. Because the helper captures its own token locally and returns on cancellation without reading or clearing the field, a stale continuation cannot clear a newer pending switch. Init needs no reset: the field starts null, and every hide clears it.

What stays the same is visible in the handlers. The focus-or-touch check and its early return are unchanged, so releasing off the button still does nothing. The press handlers still only play the press sound. The unpress sound still plays before the 245 ms wait, and the targets are still PracticeMode for Return, Structure for Structure and NormalRun for NormalRun. The handlers lose their async modifier because they no longer await anything themselves. Nothing outside the class refers to them, and their names and signatures as listeners stay the same.

Several comments need mending. The header comment gains a sentence saying that only the first accepted release starts a switch and that hiding during the wait cancels it. The comments that moved out of OnReturnRelease, about the 245 ms timing and hiding before showing PracticeMode, now sit in the helper and are worded for any target. The comment at the top of OnViewHide now also mentions the pending switch, and a short comment next to the cancellation explains why it is there.

A test should fire OnNormalRunRelease twice in a row while the button has focus and assert exactly one unpress sound and one ShowView(NormalRun) after the delay. Another should release NormalRun and then Structure within 245 ms and assert that only NormalRun is shown. A third should call OnViewHide during the wait and assert that neither HideThisView nor ShowView runs afterwards. A last case should show the window again after such a cancel and check that a new release switches normally, proving the stale continuation did not leave the guard set.

@@ -3,10 +3,13 @@
  * opens another window. Gaining focus shows a button's Select image and hides its NoSelect image,
  * and a press plays a sound. A release, if the button still has focus or is touched, plays an
  * unpress sound, waits 245 ms, hides this window and shows NormalRun, Structure or PracticeMode.
+ * Only the first accepted release starts a switch; further releases during the wait are ignored,
+ * and hiding this window during the wait cancels the switch.
  * Init attaches every handler and OnViewHide detaches the same ones, so the two must change
  * together. InitView must run before Init, because Init reads the components it binds.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
 using Microsoft.MixedReality.Toolkit.Experimental.UI;
@@ -35,6 +38,9 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+
+    // Non-null while a window switch is waiting out its delay; cancelled and cleared in OnViewHide.
+    private CancellationTokenSource _pendingSwitch;
     /// <summary>
     /// Each Interactable is expected to hold a focus receiver at InteractableEvents[0] and a press
     /// receiver at [1]; a different order or receiver type makes these casts throw. Press and
@@ -93,6 +99,36 @@
         
     }
 
+    /// <summary>
+    /// Plays the unpress sound and, 245 ms later, hides this window and shows the target window.
+    /// Only one switch can be pending at a time: the Interactable and the PressableButtonHoloLens2
+    /// can both report the same release, and another button can be released during the wait, so
+    /// every release after the first is ignored until the switch has run or has been cancelled.
+    /// </summary>
+    private async void SwitchAfterRelease(Type target)
+    {
+        if (_pendingSwitch != null)
+        {
+            return;
+        }
+        _pendingSwitch = new CancellationTokenSource();
+        CancellationToken token = _pendingSwitch.Token;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        // The window switch happens 245 ms after the unpress sound starts, not at once.
+        bool cancelled = await UniTask.Delay(TimeSpan.FromMilliseconds(245), cancellationToken: token).SuppressCancellationThrow();
+        if (cancelled || token.IsCancellationRequested)
+        {
+            // OnViewHide has already cancelled and cleared this switch; a newer one may be pending.
+            return;
+        }
+        // Cleared before hiding, so the OnViewHide run by HideThisView finds nothing to cancel.
+        _pendingSwitch.Dispose();
+        _pendingSwitch = null;
+        // This window is hidden before the target window is shown.
+        HideThisView();
+        ShowView(target);
+    }
+
     //返回按钮
     private void OnReturnEnter()
     {
@@ -110,7 +146,7 @@
         // Only plays the sound; the window switch waits for the release.
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    private async void OnReturnRelease()
+    private void OnReturnRelease()
     {
         // A release counts only if the pointer still focuses the button or a hand still touches
         // it. Moving off the button before letting go therefore returns here and cancels the
@@ -119,12 +155,7 @@
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The window switch happens 245 ms after the unpress sound starts, not at once.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        // This window is hidden before PracticeMode is shown.
-        ShowView(typeof(PracticeMode));
+        SwitchAfterRelease(typeof(PracticeMode));
     }
 
     #region 结构点击事件
@@ -143,7 +174,7 @@
     {
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    private async void OnStructureRelease()
+    private void OnStructureRelease()
     {
         // Same focus-or-touch check as the Return button, so releasing off the button does
         // nothing.
@@ -151,11 +182,8 @@
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Same 245 ms wait as the other buttons before switching to the Structure window.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(Structure));
+        SwitchAfterRelease(typeof(Structure));
     }
 
     #endregion
@@ -177,23 +205,21 @@
     {
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    private async void OnNormalRunRelease()
+    private void OnNormalRunRelease()
     {
         // Same focus-or-touch check; passing it leads to the NormalRun window.
         if (!_normalRunInteractable.HasFocus && !_normalRunPressableButtonHoloLens2.IsTouching)
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(NormalRun));
+        SwitchAfterRelease(typeof(NormalRun));
     }
 
     #endregion
     public override  void OnViewHide()
     {
-        // Base hiding runs first, then every listener added in Init is removed.
+        // Base hiding runs first, then every listener added in Init is removed and a window
+        // switch that is still waiting out its delay is cancelled.
         // UnityEvent.AddListener does not drop duplicates, so a listener left attached here would
         // fire twice after a second Init.
         base.OnViewHide();
@@ -214,5 +240,13 @@
         // Must receive the same callbacks as the MRTKButtonListener.AddListener call in Init so
         // that each one is matched and removed.
         MRTKButtonListener.RemoveListener(_structureInteractable, _structurePressableButtonHoloLens2,OnStructureEnter, OnStructureExit, OnStructurePressed, OnStructureRelease);
+        // A pending switch belongs to this showing of the window; drop it so it cannot hide the
+        // window again or open another window after the delay.
+        if (_pendingSwitch != null)
+        {
+            _pendingSwitch.Cancel();
+            _pendingSwitch.Dispose();
+            _pendingSwitch = null;
+        }
     }
 }
